Codes in the discipline parameter file are cross-references: a note definition type names its note type and its bubble by code, and the screens match discipline and note type codes against stored rows. The deserialised model keeps each code's text exactly as written. A hand-edited or pretty-printed file with `<CODE> HYD </CODE>`, or with the code on its own line, therefore silently breaks those matches.

Codes and references to them should compare equal however the file is laid out. Free text, note lines and everything else should be read as before.

The model classes are plain XmlSerializer targets. Every value is a public auto-property, and XmlSerializer assigns a string element's text content to it unchanged. Only whitespace-only text nodes are handled specially. Text that holds real content keeps its surrounding whitespace, including spaces, tabs and the line breaks an editor adds when it indents an element.

For most members that is right. For codes it is a defect. CODE on a discipline, note type, category and bubble, and NOTE_TYPE_CODE and BUBBLE_CODE on a note definition type, act as keys. Other parts of the program compare them with plain string equality. The processor checks `notedeftype.NOTE_TYPE_CODE == discntype["NTYPE_CODE"].ToString()`. The illumination screen matches `DISCIPLINES[discipCount].CODE` against a DISC_CODE column. The NTYPE_CODE column is probably filled from NOTE_TYPE.CODE, so both sides of that comparison come from this model.

Take a file where a note type is laid out as `<CODE>` on one line, `HYD` indented on the next, and `</CODE>` on a third. Its NOTE_DEF_TYPE then says `<NOTE_TYPE_CODE>HYD</NOTE_TYPE_CODE>`. Today NOTE_TYPE.CODE holds the string newline, six spaces, "HYD", newline, four spaces, while NOTE_TYPE_CODE holds "HYD". The equality fails, no exception is raised, and the note definition simply never attaches to its note type. A stray trailing space, as in `<BUBBLE_CODE>B1 </BUBBLE_CODE>`, has the same effect on the bubble lookup. The file looks correct to anyone reading it, which is what makes this worth fixing in the model.

The fix belongs where the values enter the program. The comparisons are spread over several screens and the processor. Trimming at each of them means touching every reader, and any future reader would repeat the mistake. In the model, the six code properties become properties with a backing field, and the setter normalises the value. XmlSerializer always goes through the setter when it fills an object, so every file read gets the same treatment. No caller has to change: the property names, types and public get/set shape all stay as they are.

The normalisation lives in one small internal static helper, so the rule is defined once and the six setters only call it. It is internal because it is not part of the serialised shape and nothing outside the assembly needs it. XmlSerializer only looks at public members of the public types, so the helper does not affect the element layout.

I trim only the four XML whitespace characters: space, tab, carriage return and line feed. I do not use the parameterless Trim(), which also strips non-breaking spaces and other Unicode separators. The problem is layout whitespace in the XML, and the XML whitespace set is exactly what layout produces. If anything else sits at the edge of a code, it was put there deliberately, and silently dropping it would hide a different mistake.

I deliberately leave every other string alone. NOTE holds one line of note text per element, and leading spaces there may be intentional indentation of the printed note. PREPEND may end in a space on purpose so that it joins the note text. NAME, DESCRIPTION, MENU, LEGEND and HELP_URL are display values. Some of those might also benefit from trimming, but that would change text the user sees, which this task does not ask for.

The bubble PROPERTIES numbers are converted with Convert.ToDouble and friends, which already tolerate surrounding whitespace. CALLOUTS is a list of strings whose role as keys is not established by anything here, so it keeps its raw values and stays null when absent.

Only the edges are trimmed. A code with an inner space, such as "HYD 2", keeps it: collapsing inner whitespace would change the identity of a code rather than its layout. A missing element leaves the property null, as today, because the helper passes null through rather than turning it into an empty string. A whitespace-only code becomes the empty string instead of a run of blanks. That is the more honest value, and no valid file should rely on the difference. CATEGORY.CODE is not referenced from inside the file, but it is a code of the same kind and is trimmed for consistency, so the rule reads simply as "codes are trimmed".

The setter also runs when code assigns these properties directly, not only during deserialisation. If anything builds the model in memory, it gets the same normalised keys. If a model is serialised back out, the written codes are the trimmed ones. That is still a valid file under the same schema and reads back to the same values, so no stored format changes.

For a file that is already tidy, nothing observable changes. "HYD" goes in and "HYD" comes out, and every comparison behaves as before. For the padded example above, NOTE_TYPE.CODE now reads "HYD", NOTE_TYPE_CODE reads "HYD", and the note definition attaches to its note type as the author intended. Likewise `<BUBBLE_CODE>B1 </BUBBLE_CODE>` yields "B1" and finds the bubble whose CODE is "B1".

The root class's summary gains a sentence saying that codes and references are trimmed as they are read. Someone looking at the model then knows the values are not verbatim element text. The helper carries a comment explaining why the rule exists, so that nobody later "simplifies" the properties back to auto-properties.

A test should deserialise a small file in which each of the six code elements is padded with spaces and line breaks, and assert that each reads back exactly. It should include a NOTE element with leading spaces and a PREPEND ending in a space, and assert that those keep their whitespace, which pins the scope of the change. It should assert that a discipline with no CODE element still yields null, and that one with no CALLOUTS element still yields a null CALLOUTS. Finally, an inner space in a code should survive untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A discipline parameter file (NORVERIO_DEF_PAR.xsd), as XmlSerializer reads it. The type
     /// names spell the element path, and each plural element wraps its singular items.
+    /// Codes and the references to them are trimmed of surrounding XML whitespace as they
+    /// are read, so that they match however the file is laid out; other text is kept as written.
     /// </summary>
     [XmlRoot("NORVERIO_DEF")]
     public class NORVERIO_DEF
@@ -15,7 +17,14 @@
 
     public class NORVERIO_DEFDISCIPLINE
     {
-        public string CODE { get; set; }
+        private string code;
+
+        public string CODE
+        {
+            get { return code; }
+            set { code = NORVERIO_DEFCode.Normalize(value); }
+        }
+
         public string NAME { get; set; }
         public string DESCRIPTION { get; set; }
         public string HELP_URL { get; set; }
@@ -38,7 +47,14 @@
 
     public class NORVERIO_DEFDISCIPLINENOTE_TYPE
     {
-        public string CODE { get; set; }
+        private string code;
+
+        public string CODE
+        {
+            get { return code; }
+            set { code = NORVERIO_DEFCode.Normalize(value); }
+        }
+
         public string NAME { get; set; }
         public string DESCRIPTION { get; set; }
         public string MENU { get; set; }
@@ -47,7 +63,14 @@
 
     public class NORVERIO_DEFDISCIPLINECATEGORY
     {
-        public string CODE { get; set; }
+        private string code;
+
+        public string CODE
+        {
+            get { return code; }
+            set { code = NORVERIO_DEFCode.Normalize(value); }
+        }
+
         public string NAME { get; set; }
         public string DESCRIPTION { get; set; }
 
@@ -74,13 +97,32 @@
 
     public class NORVERIO_DEFDISCIPLINECATEGORYNOTE_DEFNOTE_DEF_TYPE
     {
-        public string NOTE_TYPE_CODE { get; set; }
-        public string BUBBLE_CODE { get; set; }
+        private string noteTypeCode;
+        private string bubbleCode;
+
+        public string NOTE_TYPE_CODE
+        {
+            get { return noteTypeCode; }
+            set { noteTypeCode = NORVERIO_DEFCode.Normalize(value); }
+        }
+
+        public string BUBBLE_CODE
+        {
+            get { return bubbleCode; }
+            set { bubbleCode = NORVERIO_DEFCode.Normalize(value); }
+        }
     }
 
     public class NORVERIO_DEFDISCIPLINEBUBBLE
     {
-        public string CODE { get; set; }
+        private string code;
+
+        public string CODE
+        {
+            get { return code; }
+            set { code = NORVERIO_DEFCode.Normalize(value); }
+        }
+
         public string NAME { get; set; }
         public string DESCRIPTION { get; set; }
         public NORVERIO_DEFDISCIPLINEBUBBLEPROPERTIES PROPERTIES { get; set; }
@@ -110,4 +152,23 @@
         public string SCALEX { get; set; }
         public string SCALEY { get; set; }
     }
+
+    /// <summary>
+    /// Codes are the keys that tie the definitions together: a NOTE_DEF_TYPE names a NOTE_TYPE
+    /// and a BUBBLE by code, and the readers match discipline and note type codes against
+    /// stored rows. XmlSerializer keeps element text as written, so a code laid out on its own
+    /// line or with a stray space would no longer match its reference.
+    /// </summary>
+    internal static class NORVERIO_DEFCode
+    {
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Strips leading and trailing XML whitespace; inner spaces are kept and null stays null.
+        /// </summary>
+        internal static string Normalize(string code)
+        {
+            return code == null ? null : code.Trim(XmlWhitespace);
+        }
+    }
 }
